When the server refuses a problem report, the form shows a message and then closes, so the description, support number and screenshots are lost and the user has to start over. If no answer comes back at all, the progress display is never taken down. A failed report should leave the form open with its contents, ready to send again, and a missing answer should count as a refusal. While a report is under way, the send button should be disabled and look it, screenshots should not be added or removed, and the page should not close.

The heart of the problem is what happens after `core.ProcessRequest` returns. If the response exists, the progress is hidden with `response.Success`, a popup is shown when that flag is false, and then `navigation.PopModalAsync()` runs in both cases. So a refused report ends exactly like an accepted one: the form goes away, and everything typed into it goes with it.

That is harsh, because the required fields ask for real work. The user has written a description, entered a support number and perhaps picked several screenshots. The popup tells them the report could not be sent, and closing it takes away the only copy of what they wanted to send. The sensible reaction to such a message is to try again, and the form should allow that.

The second gap is the null case. All handling sits inside `if (response is not null)`, with no else. When the core hands back null, nothing hides the progress that was shown before the request was built, and the user gets no message. I can't tell from here how often the core does this, but the existing null check shows that somebody considered it possible.

I fold both into a single question: was the report accepted? `reportAccepted` is true only if the response is present and its `Success` is true. The progress is then hidden with that value on every path that reaches this point. Only the accepted path pops the modal page; the other shows the existing popup and leaves the page alone. I reuse the popup with its texts and automation id, because a missing answer means the same to the user as a refusal: the report did not get through. Its wording should still be checked, in case it suggests that the form is about to close.

Take a description of "Door stays shut" and the support number "12345", with a response whose `Success` is false. Today that gives `HideProgress(false)`, the popup, then `PopModalAsync()`, and the text is gone. With the new lines it gives `HideProgress(false)` and the popup, and both strings are still in the view model. With a null response, today neither `HideProgress` nor the popup is called; afterwards the result is the same as for the refusal. An accepted report still gets `HideProgress(true)` followed by the pop.

One alternative is to let the form close and restore the contents when it is opened next time. That would need a draft living outside this view model, rules for when it expires, and a decision on whether an earlier privacy answer still covers it. Keeping the page open avoids all of that: the fields, the screenshots and the user's answer stay together in the same object, and the next send builds a fresh request from them.

Once the form can outlive a send, I need to be stricter about what may happen during one. The commands are guarded by `!IsBusy`, but nothing in the send flow I am touching sets that flag, and I do not want to assume that showing progress does so. A second tap could start a second send, and since the first one would close the page on success, the second would then pop whatever modal page comes next. I therefore track the send explicitly with `IsSendingReport`.

I prefer a separate property to writing to `IsBusy`, because `IsBusy` comes from the base class and may have other readers and writers. Resetting it after a send could clear a busy state that something else has set. The new property has a private setter and one meaning, and `CanUseForm` combines it with `IsBusy`, so the present condition on the commands still holds and only gains a second part.

The flag is set and cleared in a small wrapper, `SendReportOnce`, which the send command now starts. The check and the assignment both happen before the first await, so two taps in a row cannot both get through. The reset is in a finally around the whole of `OnSendButtonCommand`, including its own error handling, so an alert that throws cannot leave the form locked. I keep the explicit check even though the command also has a can-execute condition, because calling `Execute` on a Xamarin.Forms `Command` does not evaluate that condition by itself.

`AllowSendReport` has to know about sending too, since the colours and border of the button are computed from it. With the example values it is true before the tap, false while the report is under way and true again after the popup is closed. For a form with `HasRequiredEntrys` set to false it is always true today; it now becomes false during a send as well, so the comment on `HasRequiredEntrys` must say that. The text and support number setters each raise the same four notifications, and the sending flag needs the same set, so I put them into one helper instead of writing them a third time.

The order inside the new setter matters. `ChangeCanExecute` makes a Xamarin.Forms button refresh its enabled state from its command. The page gives its send button this command and probably also binds the enabled state to `AllowSendReport`. Raising the computed properties after refreshing the commands lets the stricter `AllowSendReport` have the last word. This is worth a check on a device.

Closing is the other way to disturb a send. `ShouldClosePage` looks only at `changesMade`, so during a send it either asks about unsaved changes or resolves to true at once. If the user left then, a later successful answer would pop a page that is no longer this form. It now resolves to false without a question while a report is under way. The page awaits that result before closing, so no change should be needed there. The cost is that a request which never finishes would hold the page, so I rely on the core to end its requests at some point.

Callers need no adjustment. The constructor signature is untouched, so the flyout menu can keep creating the form with its gathering delegate. The view model for reading and reporting lock logs derives from this class and so gets the same behaviour, which seems right, as its user also gains from a second attempt. The gatherers run again on each attempt, because each attempt builds a new request; for slow gatherers that is a wait, but the data is current.

Tests should pin the outcomes with a fake navigation service and core. A refused and a null response must each hide the progress with false, show the popup once, never pop the page, and leave `ProblemDescription`, `Supportnumber` and `SelectedScreenshots` as they were. An accepted one must pop exactly once. While the core's task is pending, a second execution of the send command must cause no second request, `AllowSendReport` must be false and `ShouldClosePage` must give false. After a throwing core, `IsSendingReport` must be false again and a further send must reach the core.

@@ -4,8 +4,9 @@
  * run first: it shows the privacy popup and stores the user's answer, which is later copied into
  * the request. Each edit to the form sets changesMade, and ShouldClosePage uses that flag to
  * decide whether to ask before closing. Optional delegates given to the constructor can add extra
- * information and files at send time. Sending shows progress and, on failure, a popup or alert,
- * then closes the modal page.
+ * information and files at send time. Sending shows progress and closes the modal page once the
+ * report is accepted. On failure it shows a popup or alert and keeps the form open with its
+ * contents, so the user can send again. While a report is being sent, the form is locked.
  */
 using SharedCore;
 using SharedCore.Device;
@@ -141,12 +142,8 @@
                 {
                     changesMade = true;
 
-                    // AllowSendReport and the button's look depend on this text, so those computed
-                    // properties are raised too, and bindings re-read them.
-                    OnPropertyChanged(nameof(AllowSendReport));
-                    OnPropertyChanged(nameof(SendButtonBackgroundColor));
-                    OnPropertyChanged(nameof(SendButtonTextColor));
-                    OnPropertyChanged(nameof(SendButtonBorderWidth));
+                    // AllowSendReport and the button's look depend on this text.
+                    RaiseSendButtonProperties();
                 }
             }
         }
@@ -161,10 +158,7 @@
                 {
                     changesMade = true;
 
-                    OnPropertyChanged(nameof(AllowSendReport));
-                    OnPropertyChanged(nameof(SendButtonBackgroundColor));
-                    OnPropertyChanged(nameof(SendButtonTextColor));
-                    OnPropertyChanged(nameof(SendButtonBorderWidth));
+                    RaiseSendButtonProperties();
                 }
             }
         }
@@ -205,17 +199,62 @@
         }
 
         /// <summary>
-        /// When false, no field is required: sending is always allowed and the labels drop the
-        /// asterisk. Its setter raises no change notification for the properties that depend on it.
+        /// When false, no field is required: sending is allowed whenever no other send is running,
+        /// and the labels drop the asterisk. Its setter raises no change notification for the
+        /// properties that depend on it.
         /// </summary>
         public bool HasRequiredEntrys { get; protected set; } = true;
 
         public string SendButtonText { get; protected set; } = SharedResource.TextReportAProblemSend;
 
+        /// <summary>
+        /// True from the start of a send until the report is accepted, or until the user has
+        /// dismissed the message about its failure. Meanwhile the commands are disabled and
+        /// ShouldClosePage refuses to close the form.
+        /// </summary>
+        bool isSendingReport;
+        public bool IsSendingReport
+        {
+            get => isSendingReport;
+            private set
+            {
+                if (SetProperty(ref isSendingReport, value))
+                {
+                    // The commands come first: a button refreshes its enabled state from its
+                    // command, and AllowSendReport, which is stricter, must have the last word.
+                    AddScreenshotCommand.ChangeCanExecute();
+                    RemoveScreenshotCommand.ChangeCanExecute();
+                    SendButtonCommand.ChangeCanExecute();
+
+                    RaiseSendButtonProperties();
+                }
+            }
+        }
+
+        private bool CanUseForm => !IsBusy && !IsSendingReport;
+
+        /// <summary>
+        /// AllowSendReport and the look of the send button are computed, so they are raised by hand
+        /// whenever something they depend on changes, and bindings re-read them.
+        /// </summary>
+        private void RaiseSendButtonProperties()
+        {
+            OnPropertyChanged(nameof(AllowSendReport));
+            OnPropertyChanged(nameof(SendButtonBackgroundColor));
+            OnPropertyChanged(nameof(SendButtonTextColor));
+            OnPropertyChanged(nameof(SendButtonBorderWidth));
+        }
+
         public bool AllowSendReport
         {
             get
             {
+                // A report that is under way must be finished before the next one can start.
+                if (IsSendingReport)
+                {
+                    return false;
+                }
+
                 // With required entries, all three checks must pass, and the support number needs
                 // at least five characters. For example, "1234" gives false and "12345" gives
                 // true, provided the description is not empty.
@@ -329,18 +368,18 @@
         public Command SendButtonCommand { get; }
 
         /// <summary>
-        /// Every command can run only while not busy. The Command callbacks are synchronous, so the
-        /// async handlers are started through ForgetOrThrow. RemoveScreenshotCommand gets the
-        /// ImageHolder to remove as its command parameter.
+        /// Every command can run only while not busy and while no report is being sent. The Command
+        /// callbacks are synchronous, so the async handlers are started through ForgetOrThrow.
+        /// RemoveScreenshotCommand gets the ImageHolder to remove as its command parameter.
         /// </summary>
         public ReportAProblemViewModel(INavigationService navigation, Core core, string coreToken, Func<Task<IEnumerable<AdditionalInformation>>> gatherAdditionalInformation = null, Func<Task<IEnumerable<AdditionalFile>>> gatherAdditionalFiles = null) : base(navigation, core, coreToken)
         {
             GatherAdditionalInformation = gatherAdditionalInformation;
             GatherAdditionalFiles = gatherAdditionalFiles;
 
-            AddScreenshotCommand = new Command(() => OnAddScreenshotCommand().ForgetOrThrow(), () => !IsBusy);
-            RemoveScreenshotCommand = new Command(OnRemoveScreenshotCommand, (removedImageHolder) => !IsBusy);
-            SendButtonCommand = new Command(() => OnSendButtonCommand().ForgetOrThrow(), () => !IsBusy);
+            AddScreenshotCommand = new Command(() => OnAddScreenshotCommand().ForgetOrThrow(), () => CanUseForm);
+            RemoveScreenshotCommand = new Command(OnRemoveScreenshotCommand, (removedImageHolder) => CanUseForm);
+            SendButtonCommand = new Command(() => SendReportOnce().ForgetOrThrow(), () => CanUseForm);
         }
 
         internal async Task OnPagePushed()
@@ -366,10 +405,18 @@
 
         /// <summary>
         /// Asks the user only if something was edited. The answer to the question decides whether
-        /// the page closes. With no edits it resolves to true at once.
+        /// the page closes. With no edits it resolves to true at once. While a report is being sent
+        /// it resolves to false without asking.
         /// </summary>
         internal Task<bool> ShouldClosePage()
         {
+            // An accepted report pops the modal page itself. If the form were already gone by then,
+            // that pop would hit another page.
+            if (IsSendingReport)
+            {
+                return Task.FromResult(false);
+            }
+
             if (changesMade)
             {
                 return navigation.AskQuestion(SharedResource.ReportAProblemUnsavedChangesTitle, string.Empty, null, null, QuestionPopupPage.Buttons.Negative, SharedControls.LoadImageSource(SharedResources.Images.SharedImages.PaperbinHamster), true, -1);
@@ -417,9 +464,35 @@
         }
 
         /// <summary>
-        /// Builds the request, sends it and closes the form. Any exception is stored and handled in
-        /// the finally block, which hides the progress as failed and shows an alert: the specific
-        /// error alert for an AbstractException, or a generic message otherwise.
+        /// Locks the form for the duration of one send and ignores further sends until it is over.
+        /// The lock is released on every outcome, so a failed report can be sent again.
+        /// </summary>
+        private async Task SendReportOnce()
+        {
+            // Executing a Command does not check its condition, so a quick second tap is stopped
+            // here. Nothing is awaited between the check and the assignment.
+            if (IsSendingReport)
+            {
+                return;
+            }
+
+            IsSendingReport = true;
+
+            try
+            {
+                await OnSendButtonCommand();
+            }
+            finally
+            {
+                IsSendingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request, sends it and closes the form if the report is accepted. Any exception
+        /// is stored and handled in the finally block, which hides the progress as failed and shows
+        /// an alert: the specific error alert for an AbstractException, or a generic message
+        /// otherwise.
         /// </summary>
         private async Task OnSendButtonCommand()
         {
@@ -460,20 +533,22 @@
 
                 ReportProblemResponse response = await core.ProcessRequest<ReportProblemRequest, ReportProblemResponse>(request);
 
-                if (response is not null)
-                {
-                    // The progress indicator is hidden with the server's success flag. On failure,
-                    // the popup is awaited before the page closes, so the form closes whether or
-                    // not the report was accepted.
-                    await navigation.HideProgress(response.Success);
-
-                    if (!response.Success)
-                    {
-                        MessagePopupPage popupPage = new MessagePopupPage(SharedResource.TextReportAProblemUnableToSendTitle, SharedResource.TextReportAProblemUnableToSendMessage, SharedResource.ButtonOk, SharedControls.LoadImageSource(SharedResources.Images.SharedImages.Paperplane), SharedResources.AutomationIds.AutomationIds.Shared.ReportProblemPage.UnableToSendReportMessagePopup);
-                        await navigation.PushPopupAndWaitForFinish(popupPage, -1);
-                    }
-
+                // A missing response counts as a refusal, so the progress indicator is hidden and
+                // the user gets a message in that case too.
+                bool reportAccepted = response is not null && response.Success;
+
+                await navigation.HideProgress(reportAccepted);
+
+                if (reportAccepted)
+                {
                     await navigation.PopModalAsync();
+                }
+                else
+                {
+                    // The form stays open with everything the user entered, so the report can be
+                    // sent again after the popup is dismissed.
+                    MessagePopupPage popupPage = new MessagePopupPage(SharedResource.TextReportAProblemUnableToSendTitle, SharedResource.TextReportAProblemUnableToSendMessage, SharedResource.ButtonOk, SharedControls.LoadImageSource(SharedResources.Images.SharedImages.Paperplane), SharedResources.AutomationIds.AutomationIds.Shared.ReportProblemPage.UnableToSendReportMessagePopup);
+                    await navigation.PushPopupAndWaitForFinish(popupPage, -1);
                 }
             }
             catch (Exception exc)
